Starting the program currently reads all of the transition screen's data during module initialization, even when nobody opens that screen in the session. If that read fails, the exception escapes from start-up, after the menu entry has already been published.

The data should be read when the user first opens the screen from the menu, with a busy indication meanwhile, and kept for later openings. If the read fails, the user should see an error message, the screen should stay closed, and choosing the menu entry again should retry. The data will then date from first opening, not from start-up.

Initialize does two jobs of very different weight. It publishes the menu command through SetNavigationMetadata, which is what a module has to do at start-up, and then it constructs a TranMainWindowVM, calls LoadData on it and assigns it as the view's DataContext. The second job only matters to someone who opens the screen. The menu handler, by contrast, does nothing except pass m_view to LoadModuleView, so the moment when the data is really needed is the one moment when nothing is prepared.

The order inside Initialize makes a failure worse than it needs to be. The menu command is handed over first and LoadData runs afterwards with no handling around it. If LoadData throws, the exception leaves Initialize, the DataContext assignment never happens, and the completion line is not written. The navigation service already holds a command for a view with no view model. Whether the host survives that depends on its module loader, which I would have to check, but even in the kind case the user gets an empty screen and no second attempt at loading.

I therefore want the view model built by the menu handler on first opening. Initialize keeps creating the view and publishing the command, and no longer touches the view model. I considered deferring the view as well, since the same argument seems to apply, but the menu entry is probably described with information from the view, and the header already promises that m_view is assigned in Initialize. Leaving that alone keeps the change on the costly part, which is the data.

Another route is to leave loading in Initialize and push it to a background thread. I reject that because I don't know that LoadData is safe off the UI thread; a view model often fills bound collections, and those are tied to the thread that owns the view. It would also still read data that nobody asked for. Running it synchronously in the command handler keeps it on the thread that raised the command, which for a menu is the UI thread. The price is a pause on the first click, so I set Mouse.OverrideCursor to the wait cursor for that time and put the former value back in a finally block. That needs System.Windows.Input.

To know whether loading has happened I keep the view model in a field, m_viewModel, and assign it last, after LoadData and after the DataContext assignment. Testing the view's DataContext for null would look shorter, but DataContext is inherited in WPF, so once the view sits inside a parent the property can be non-null without our having set it. The field only says what this class did. Since it stays null when anything before it throws, a retry needs no extra state: the next opening simply builds a new view model, and a half-filled one is never attached.

Failure handling has to move along with the load. An exception from a WPF command handler normally ends up as an unhandled dispatcher exception, so merely moving the call would turn a start-up failure into a crash on click. The handler catches it, writes the full exception to the console, as this module already does for its progress line, shows a MessageBox with the exception's message and returns before LoadModuleView. The catch sits in the handler, outside the method that owns the cursor, so the wait cursor is gone before the box appears. LoadModuleView stays outside the try, so navigation errors behave as they do today and are not reported as data errors.

Take a session in which the screen is never opened: today LoadData runs once, afterwards it runs zero times. With three openings it runs once in both cases, but now on the first click, and the second and third openings find m_viewModel set and go straight to navigation. If the first read throws and the next would succeed, today Initialize throws; afterwards the first click gives the message and no view, and the second click loads the data and shows the screen.

Two things deserve a check. The view now has no view model between Initialize and the first opening, so any code-behind in TranMainWindow that uses its DataContext in the constructor or before display must tolerate that; it should already, because today the assignment also comes after construction. And if LoadData starts asynchronous work of its own, errors from that work will not reach this catch, just as they don't reach Initialize now.

A test should pin down that Initialize leaves the view's DataContext unassigned by this module, that the first execution of the published command sets it before LoadModuleView is called, and that a second execution passes the same view with the same DataContext. It has to run on an STA thread because the view is real. The failure path is harder, since the view model is constructed directly, so I would exercise it by hand with its data source unavailable.

@@ -1,12 +1,14 @@
 /*
  * Registers the transition view as a navigable module. The constructor stores injected services;
- * Initialize creates the view, publishes a single menu command to the navigation service, and
- * attaches a freshly loaded view model as the view's data context. Running the menu command asks
- * the navigation service to load that same view instance. Initialize must run before the command
- * fires, since m_view is assigned only there.
+ * Initialize creates the view and publishes a single menu command to the navigation service.
+ * The first run of the menu command loads the view model and attaches it as the view's data
+ * context; every run then asks the navigation service to load that same view instance. If the
+ * data cannot be loaded, the user is told, the view is not shown, and the next run tries again.
+ * Initialize must run before the command fires, since m_view is assigned only there.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using MovieMaker.Models.Base;
 using MovieMaker.Infrastructure.Entities;
 using MovieMaker.Models.Model;
@@ -33,10 +35,15 @@
         }
 
         /// <summary>
-        /// Created once in Initialize and reused on every menu invocation, so the view and its data
-        /// context persist between displays.
+        /// Created once in Initialize and reused on every menu invocation, so the view persists
+        /// between displays.
         /// </summary>
         private IView m_view;
+
+        /// <summary>
+        /// The view's data context. Null until the data has been loaded successfully for the first time.
+        /// </summary>
+        private ViewModels.TranMainWindowVM m_viewModel;
 
         [Setup]
         public TransitionModule(INavigationService navService, ILog loger, IUserOperateData userOptData, IDialogService dialogService)
@@ -60,9 +67,7 @@
                 }
             };
             m_navService.SetNavigationMetadata(new MenuCommand[] { cmd });
-            var viewModel = new ViewModels.TranMainWindowVM();
-            viewModel.LoadData();
-            ((TranMainWindow)m_view).DataContext = viewModel;
+            // The data is loaded when the view is first opened, so start-up does not depend on it.
 
             Console.WriteLine(">> TransitionModule Initialize Complete.");
         }
@@ -75,7 +80,42 @@
 
         void ShowModuleExecute_EventHandler(object obj)
         {
+            try
+            {
+                EnsureViewModelLoaded();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(">> TransitionModule LoadData Failed: " + ex);
+                MessageBox.Show("数据加载失败：" + ex.Message, "子系统", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
             m_navService.LoadModuleView(m_view);
+        }
+
+        /// <summary>
+        /// Loads the view model and attaches it to the view, unless that has been done already.
+        /// </summary>
+        void EnsureViewModelLoaded()
+        {
+            if (m_viewModel != null)
+                return;
+
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                var viewModel = new ViewModels.TranMainWindowVM();
+                viewModel.LoadData();
+                ((TranMainWindow)m_view).DataContext = viewModel;
+                // Assigned last, so a failed load is repeated on the next opening.
+                m_viewModel = viewModel;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
     }
 }
